The protection line on the chart is a plain vertical stroke between the entry price and the protection price, and both ends look the same. Someone looking at the line alone cannot tell which end is the entry and which is the protection level. Please let the line optionally carry an arrow head at the protection end, pointing away from the entry, with a size in pixels chosen by whoever sets up the view. It should follow the line's colour and never reach back past the entry. Without a chosen size, the line must look exactly as today.

The view draws a single stroke from parentEntryPriceY to protectionY at the horizontal position cLeft. DrawLine gives the same picture whichever end comes first, so the result says nothing about which end is the entry and which is the protection. The code knows the difference, because the two values arrive under separate names, but that knowledge is lost at the moment of drawing. That is the gap I want to close.

A concrete case makes it plain. Say cLeft is 10, the entry maps to y 300 and the protection to y 200. Today the view strokes from (10, 300) to (10, 200). Swap the two prices, so the entry sits at 200 and the protection at 300, and the stroke covers exactly the same pixels. Two opposite situations give one image, and the reader needs something else on the chart to tell them apart.

The direction is worth showing at the protection end, since that is the level the line leads to. An arrow head with its tip on protectionY, opening back towards the entry, says it without text. The tip stays on the exact pixel of the price, so the end of the line keeps its meaning as a price level. A marker at the entry end would work too, but it would put the emphasis on the less interesting price.

I make it optional through a new write-only property, ArrowHeadSize, a float in pixels. Its backing field starts at zero, and zero means no head. ProtectionView builds this view with only a context, so it keeps compiling and keeps the plain line until it asks for something else. A boolean switch would be smaller, but then the view would have to pick a size itself, and the right size depends on the space the surrounding layout leaves.

The setter follows the rule in the header comment: it compares first and calls Invalidate only when the value differs. Assigning the same size repeatedly therefore costs no redraw, while going from 0 to 12 schedules one. The header sentence about every setter stays true. Its opening description does need to mention the optional head, because otherwise it would describe only part of what the view can draw.

For the shape I use two more DrawLine calls with the strokePaint that the main line already receives. That gives the head the same colour and stroke width for free. A filled triangle would look heavier and would need a fill paint, and altering the style of the paint at hand is unsafe if it is shared, which it probably is. Building a Path on each draw is also more machinery than two short strokes deserve.

The direction comes from the pixel positions, not from the prices. On a canvas a smaller y is higher up, so when protectionY is below entryY in value the head points up and its strokes end at protectionY plus the head length; otherwise they end at protectionY minus it. Working in pixels means the head agrees with the line actually drawn, however the panel's transformation maps prices to the screen.

With a size of 12 and the first example, the line still runs from (10, 300) to (10, 200). Two strokes then leave the tip at (10, 200) and end at (4, 212) and (16, 212). If the protection maps to y 400 instead, the tip is at (10, 400) and the strokes end at (4, 388) and (16, 388). The two directions no longer look alike, and with the size left at zero neither picture gains anything.

Short lines need care. If the entry is at y 300 and the protection at y 305, a head of 12 pixels would reach back to y 293, beyond the entry, and would suggest a price range that does not exist. So the head length is the smaller of the requested size and the distance between the two positions. Here that gives 5, with the strokes ending at y 300 and 2.5 pixels to either side. The width follows the shortened length, so the head keeps its proportions.

When both prices land on the same pixel there is no direction to show. The head length becomes zero and the helper returns before drawing, which avoids an arbitrary choice between up and down. A negative size is treated like zero and also leaves the plain line. I prefer that to throwing from a setter that is probably driven by a binding, where an exception would be far out of proportion to a cosmetic value.

The head is centred on the line and reaches half its length to each side. If cLeft is smaller than that half, the left stroke runs past the view's left edge and may be clipped. I considered limiting the width to the available room, but that would silently distort the head, and with an offset of 0 it would collapse onto the line. Stating the needed room in the property's documentation leaves the decision with whoever chooses the size.

The existing line call tolerates a null canvas through the null-conditional operator. The helper issues two calls, so it checks for null once at the top together with the size, and OnDraw keeps that tolerance. The width ratio becomes a named constant because one half is a visual choice that someone may want to tune. The only new import is System, for Math.Min and Math.Abs. One small visual point remains: with a translucent colour the strokes overlap at the tip and look slightly denser there.

Tests should pin the coordinates passed to the canvas. With no size set, exactly one DrawLine call is expected. With a size of 12, the upward and downward cases should give the end points worked out above, and the 5 pixel case should stop at the entry. Equal positions and a negative size should leave only the line. It is also worth checking that assigning an unchanged size triggers no further invalidation, since that is what the header promises for such setters.

@@ -1,9 +1,11 @@
 /*
  * Draws one vertical line in the protection colour between the entry price and the protection
- * price. It uses the panel's Y transformation to map both prices to pixels. Every setter
+ * price. An optional arrow head at the protection end shows which way the line runs.
+ * It uses the panel's Y transformation to map both prices to pixels. Every setter
  * invalidates only when its value changes, except PanelContext, which also swaps the
  * transformation listener. The view redraws when the transformation changes.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -20,6 +22,12 @@
 {
     public class ProtectionVerticalLineView : ViewWithMemoryTracking, IPriceTransformationChangedListener
     {
+        /// <summary>
+        /// How far each stroke of the arrow head reaches sideways from the line, as a share of the
+        /// head's length. At one half the head is as wide as it is long.
+        /// </summary>
+        private const float ArrowHeadHalfWidthRatio = 0.5f;
+
         public ProtectionVerticalLineView(Context context, IAttributeSet attrs = null) : base(context, attrs)
         {
         }
@@ -75,6 +83,28 @@
                 }
 
                 _protectionColor = value;
+                Invalidate();
+            }
+        }
+
+        private float _arrowHeadSize;
+
+        /// <summary>
+        /// Length in pixels of the arrow head at the protection end, which points away from the
+        /// entry price. The head is centred on the line and as wide as it is long, so it needs half
+        /// of this size as free room on each side of the line. Zero, which is the default, or a
+        /// negative value leaves the plain line.
+        /// </summary>
+        public float ArrowHeadSize
+        {
+            set
+            {
+                if (_arrowHeadSize == value)
+                {
+                    return;
+                }
+
+                _arrowHeadSize = value;
                 Invalidate();
             }
         }
@@ -100,6 +130,39 @@
         public void OnYTransformationChanged()
         {
             Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the arrow head as two strokes that start at the protection end of the line and open
+        /// towards the entry price. All positions are in pixels.
+        /// </summary>
+        private void DrawArrowHead(Canvas canvas, float x, float entryY, float protectionY, Paint paint)
+        {
+            if (canvas == null || _arrowHeadSize <= 0)
+            {
+                return;
+            }
+
+            // A line shorter than the requested size gets a smaller head, so that the head never
+            // reaches back past the entry price.
+            float headLength = Math.Min(_arrowHeadSize, Math.Abs(protectionY - entryY));
+
+            // Both prices are on the same pixel, so there is no direction to show.
+            if (headLength <= 0)
+            {
+                return;
+            }
+
+            float halfWidth = headLength * ArrowHeadHalfWidthRatio;
+
+            // Y grows downwards: a protection above the entry has the smaller Y, and its head opens
+            // downwards.
+            float openEndY = protectionY < entryY
+                ? protectionY + headLength
+                : protectionY - headLength;
+
+            canvas.DrawLine(x, protectionY, x - halfWidth, openEndY, paint);
+            canvas.DrawLine(x, protectionY, x + halfWidth, openEndY, paint);
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -129,6 +192,9 @@
 
                 // The null-conditional call skips drawing when no canvas is supplied.
                 canvas?.DrawLine(cLeft, parentEntryPriceY, cLeft, protectionY, strokePaint);
+
+                // The head shares the paint of the line, so both always have the same colour.
+                DrawArrowHead(canvas, cLeft, parentEntryPriceY, protectionY, strokePaint);
             }
         }
     }
